When a player starts dragging an equipment item out of the inventory, nothing shows where it can go. A recipe's unique requirement keeps its faded icon until the matching item has actually been dropped on it, so finding the right slot means hovering over each candidate. Unique requirement slots that would accept the item being dragged should stand out for as long as the drag lasts. Afterwards each icon should show its real state again: normal if the requirement is filled, faded if it is not. The rules for accepting drops must not change.

The slot already knows exactly which items it takes. The header comment states the rules: drops come only from the inventory, only while this slot's recipe is the selected one, and only when the item identifier matches. That knowledge is used only in _CanDropData, which Godot asks about the control under the cursor. A slot the cursor has not reached never gets the question, so it cannot tell the player that it is the right destination.

The icon tint is the only visual state a unique requirement has. SetItemData sets it to Global.Transparent, an accepted drop sets it to Colors.White, and selecting a recipe or completing crafting sets it back to Global.Transparent. Nothing happens between picking the item up and letting it go, which is precisely the moment when a hint would help.

Godot has a notification for this moment. NotificationDragBegin and NotificationDragEnd reach nodes in the tree when a drag starts and stops, and Viewport.GuiGetDragData returns the dragged payload. So each slot can override _Notification, run its own acceptance check once at the start, and react without any help from the inventory or the panel. Having the panel push highlights into the slots would be an alternative, but it would need new calls between classes and would duplicate a decision that this class already makes.

The acceptance check has to be the same one in both cases. If the highlight used its own version of the rules, the two could drift apart and a slot might light up and then refuse the item. I therefore give the body of _CanDropData a name of its own, AcceptsDragData, and let both _CanDropData and the drag handler call it. The position argument plays no part in the decision, so a separate method is also more honest than calling _CanDropData with a made-up position.

The harder part is what to show when the drag ends. At present the tint is also the only record in these places of whether a requirement has been filled: white means filled, faded means not. As soon as a drag can overwrite the tint, that record is lost, and a cancelled drag over a filled requirement could not be restored correctly. So the filled state needs a field, _isRequirementFilled, with a second one, _isDropTarget, for the duration of the drag.

With both facts stored, the tint becomes something derived from them. UpdateItemSymbol picks it in one place: the highlight if the slot is a drop target, white if it is filled, and Global.Transparent otherwise. I prefer this to saving the previous colour at drag start and putting it back at the end, because crafting can complete while the player is still dragging. A saved white would then be restored onto a requirement that has just been emptied.

Take an unfilled requirement whose recipe is selected, and a matching equipment item dragged from the inventory. Today the icon is Global.Transparent when the drag starts, stays that way all the way across the screen, and turns Colors.White only on the drop. With the new behaviour it becomes Colors.LightGreen at the start, Colors.White on the drop, and returns to Global.Transparent if the player lets go elsewhere. An item with another identifier leaves the icon at Global.Transparent throughout, as it does now.

Now take the same slot already filled, so its icon is Colors.White. A second matching item is still acceptable, because the stated rules do not exclude a filled slot, so it should be highlighted as well. It goes to Colors.LightGreen and, if the drag is abandoned, back to Colors.White rather than to the faded tint. This is the case that a design without the filled flag gets wrong.

On an accepted drop I clear _isDropTarget as well as setting _isRequirementFilled, before refreshing the icon. Otherwise the icon would stay green until the end notification arrives, whereas today it is white before InvokePlayerCraftingUniqueRequirementFilled is called. Clearing it there keeps that order for any listener. The later end notification finds nothing to do and returns early.

Two events can arrive in the middle of a drag, and they deserve different answers. Selecting a recipe may make this slot refuse the item, so OnCraftingRecipeSelected drops the highlight along with the filled state; I am not certain whether the panel updates its selection before or after raising that event, so re-running the check there would be fragile. The cost is that slots of the newly selected recipe light up only on the next drag. Completing crafting empties the requirement but probably leaves the selection alone, so OnCraftingCompleted clears only the filled state and an ongoing highlight survives.

Stackable ingredients must stay out of this. They never wait for a drop, and the existing handlers already leave their icons alone by testing _isUniqueRequirement. The drag handler and UpdateItemSymbol both keep that test. CraftingRecipeEntry instantiates these slots from a scene, and the signatures of _CanDropData and SetItemData do not change, so it needs no adjustment. The header comment does, since an accepted drag now changes the icon too and completion no longer always fades it at once.

A test should pin the full cycle: highlight on a matching drag, faded again after cancelling, white after a drop, and white again after a cancelled drag over a filled slot. It should also check that a slot of an unselected recipe and a stackable ingredient never change, and that completing crafting during a drag leads to a faded icon once the drag ends without a drop. What remains to be judged by eye is whether light green reads well over the real icons; since the tint multiplies the texture, very dark icons will show it least.

@@ -4,7 +4,9 @@
  * item is dropped. Drops are accepted only from the inventory, only while this slot's recipe is
  * the panel's selected recipe, and only when the item identifier matches. A drop forwards the
  * item's unique identifier and source inventory index to the panel and raises an event. Selecting
- * any recipe or completing crafting fades unique requirement icons again.
+ * any recipe or completing crafting empties unique requirements, which fades their icons again.
+ * While an item that a unique requirement would accept is being dragged, its icon is highlighted
+ * instead; when the drag ends the icon returns to its filled or faded look.
  */
 using Godot;
 
@@ -17,7 +19,21 @@
 	/// </summary>
 	private int? _index;
 
+	/// <summary>
+	/// Icon tint of a unique requirement while an acceptable item is being dragged.
+	/// </summary>
+	private static readonly Color DropTargetColor = Colors.LightGreen;
+
 	private bool _isUniqueRequirement;
+	/// <summary>
+	/// Set by an accepted drop. Kept apart from the icon tint, so that the tint can change during
+	/// a drag and be restored afterwards.
+	/// </summary>
+	private bool _isRequirementFilled;
+	/// <summary>
+	/// True while an item that this slot would accept is being dragged.
+	/// </summary>
+	private bool _isDropTarget;
 	private ItemIdentifier _itemIdentifier;
 	
 	private UserInterface _userInterface;
@@ -51,7 +67,41 @@
 		_userInterface.CraftingCompleted -= OnCraftingCompleted;
     }
 
+	public override void _Notification(int what)
+	{
+		if (what == NotificationDragBegin)
+			OnDragBegin();
+		else if (what == NotificationDragEnd)
+			OnDragEnd();
+	}
+
+	private void OnDragBegin()
+	{
+		if (!_isUniqueRequirement)
+			return;
+
+		_isDropTarget = AcceptsDragData(GetViewport().GuiGetDragData());
+		UpdateItemSymbol();
+	}
+
+	private void OnDragEnd()
+	{
+		if (!_isDropTarget)
+			return;
+
+		_isDropTarget = false;
+		UpdateItemSymbol();
+	}
+
 	public override bool _CanDropData(Vector2 position, Variant data)
+	{
+		return AcceptsDragData(data);
+	}
+
+	/// <summary>
+	/// Decides both whether a drop is allowed and whether the slot is highlighted during a drag.
+	/// </summary>
+	private bool AcceptsDragData(Variant data)
 	{
 		if (!_index.HasValue)
 			return false;
@@ -79,7 +129,9 @@
 	        return;
 		
 		_craftingPanel?.SetUniqueIngredient(_index.Value, equipmentItem.Identifier, equipmentItem.UniqueIdentifier, itemSlotDragData.Index.Value);
-		_itemSymbol?.SetSelfModulate(Colors.White);
+		_isRequirementFilled = true;
+		_isDropTarget = false;
+		UpdateItemSymbol();
 		Events.InvokePlayerCraftingUniqueRequirementFilled(equipmentItem.Identifier, equipmentItem.UniqueIdentifier);
     }
 
@@ -107,21 +159,43 @@
 			// Only non-stackable items set _itemIdentifier, so _CanDropData can match only these
 			// requirements.
 			_itemQuantity?.Hide();
-			_itemSymbol?.SetSelfModulate(Global.Transparent);
 			_itemIdentifier = item.Identifier;
 			_isUniqueRequirement = true;
+			_isRequirementFilled = false;
+			_isDropTarget = false;
+			UpdateItemSymbol();
 		}
 	}
 	
+	/// <summary>
+	/// Derives the icon tint of a unique requirement from its state. Stackable ingredients keep
+	/// their icon as it is.
+	/// </summary>
+	private void UpdateItemSymbol()
+	{
+		if (!_isUniqueRequirement)
+			return;
+
+		if (_isDropTarget)
+			_itemSymbol?.SetSelfModulate(DropTargetColor);
+		else if (_isRequirementFilled)
+			_itemSymbol?.SetSelfModulate(Colors.White);
+		else
+			_itemSymbol?.SetSelfModulate(Global.Transparent);
+	}
+
 	private void OnCraftingRecipeSelected(CraftingRecipeItem craftingRecipe)
 	{
-		if (_isUniqueRequirement)
-			_itemSymbol?.SetSelfModulate(Global.Transparent);
+		// The new selection may make this slot refuse the dragged item, so the highlight goes too.
+		_isRequirementFilled = false;
+		_isDropTarget = false;
+		UpdateItemSymbol();
 	}
 
 	private void OnCraftingCompleted()
 	{
-		if (_isUniqueRequirement)
-			_itemSymbol?.SetSelfModulate(Global.Transparent);
+		// A drag in progress keeps its highlight; the icon fades once the drag ends.
+		_isRequirementFilled = false;
+		UpdateItemSymbol();
 	}
 }
